When the wheel turns over a grid in the product detail modal and the grid is almost at its end, the movement is cut short. The grid uses the little room it has, the rest of the notch is lost, and the modal only starts moving on the next notch. This makes scrolling through the modal feel sticky. A wheel movement that only partly fits in the grid should finish the grid and carry the unused share over to the modal in the same turn, in both directions. Movements that fit entirely, or not at all, should behave as they do now.

The wheel handler decides between two outcomes only. Either the grid keeps the whole event, or the enclosing scroll viewer gets all of it. The two booleans behind that decision, `puedeScrollearArriba` and `puedeScrollearAbajo`, ask whether the offset is above 0 or below `ScrollableHeight`. They say whether there is any room at all, never how much. A grid with a sliver of room therefore counts the same as one with a hundred rows left.

That is where the movement gets lost. When some room remains, the handler falls through without setting `Handled`, so the grid's own scroll viewer takes the event, moves as far as it can and probably marks it as handled. The parent never hears about it. Nothing computes what was left over, so the user turns the wheel a full notch and sees only a fraction of one.

Take a grid that scrolls by rows, with `ScrollableHeight` 92 and `VerticalOffset` 91, three lines per notch in the system settings, and a `Delta` of -120. Today `puedeScrollearAbajo` is true because 91 is below 92, so the event is left to the grid. It can advance one row of the three asked for, and the modal does not move. With the new handler the room is 1 and the step is 3, so the grid goes to 92 and two thirds of the delta, -80, goes to the parent, which moves down by about 26.7 units.

The cases at either side should come out unchanged. At offset 50 in that same grid the room downwards is 42, well above 3, so the handler returns early and the grid scrolls by itself as before. At offset 92 the room is 0, the full -120 is redirected, and the parent moves 40 units, exactly what `e.Delta / 3.0` gives today.

The central idea is to work in fractions of the wheel movement and not in distances. The grid's offsets may be counted in rows while the modal's are most likely pixels, so subtracting one from the other makes no sense. The room divided by the step is a pure ratio in the grid's own units, and multiplying `Delta` by what remains of that ratio gives something the existing redirect already knows how to convert.

For that ratio I need the size of the grid's own step, and the event does not carry it. As I understand WPF, a panel that scrolls by item moves `SystemParameters.WheelScrollLines` rows per wheel event, one that scrolls by pixel moves 16 pixels for each of those lines, and a scroll viewer with `CanContentScroll` off moves a fixed 48 pixels. I put the two pixel figures in named constants with a comment, because they mirror framework behaviour and would otherwise look arbitrary.

The Windows setting that scrolls one screen at a time arrives as a negative line count. Using it raw would give a negative step, which any room would satisfy, so the split would never happen. I treat it as the viewport height, which is what the setting means to the user. How the framework's panel itself reacts to that value is something I still have to check, but it only matters when a full page still fits, since there I leave the event alone.

A line count of zero needs care as well, because it would make the step zero and the division meaningless. The division only happens when the room is positive and smaller than the step, so the step is necessarily greater than zero at that point. With zero lines and some room left, the handler returns early and the grid decides; with no room, the parent gets the whole delta, as it does now.

I considered a smaller fix: leave the event unhandled and also nudge the parent by the unused share. It would work only as long as my estimate of the step matches the framework's to the letter. I prefer to take over the event in the partial case, send the grid explicitly to its end and mark it as handled. Then the grid always lands exactly on its limit, and a slight mismatch in the step affects only how much the modal receives.

Going the other way and driving every grid movement by hand is not worth it either. It would mean reproducing the framework's scrolling for the common case, including row-based offsets that may not accept fractions. Returning early when the whole step fits keeps the ordinary path native and limits the new behaviour to the last stretch.

One consequence is worth accepting openly. The grid's share is measured against its full step, even when a touchpad sends a `Delta` smaller than 120, because the native movement probably ignores the magnitude too. With one row left and a `Delta` of -30, the grid finishes and -20 goes on, which is under 7 units for the modal. That stays proportional to the gesture and never produces a jump in the parent.

The redirect currently takes the event arguments but uses only `Delta` from them, and `Delta` is an integer that cannot be changed. I make it receive the amount as a `double`, so the same method serves a whole notch and a share of one. It is private and static, so the only calls to adjust are those in this handler. The conversion by 3.0 stays, so the speed of the modal does not change.

The room calculation picks the distance to the bottom for a negative delta and the offset itself otherwise. If the list has just shrunk and the offset is momentarily beyond `ScrollableHeight`, the distance is negative; the checks for positive room then treat it as no room and pass everything on, which matches what the present comparison does with that state. The early branch for a grid without a scroll viewer or without scrollable height keeps its outcome and only hands over `e.Delta`.

A test needs an STA thread and a measured layout with a grid inside an outer scroll viewer. It should pin down four things: a step that fits leaves the event unhandled and the outer offset untouched; a partial step leaves the grid at its end and moves the outer viewer by the remaining share; a grid already at its limit moves it by 40 for a delta of 120; and the upward direction mirrors the downward one. Expected values should be derived from `SystemParameters.WheelScrollLines`, since a machine with another setting gives a different step, and the outer viewer needs enough room that its own limit does not hide the result.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a catalog user control that handles two data-grid interactions. Double-clicking
  * a purchase-history row runs the view model's purchase-detail command, unless the click started
- * inside a button. Mouse-wheel input over a grid goes to the enclosing scroll viewer whenever the
- * grid cannot scroll further that way. Two recursive visual-tree helpers find the grid's inner
+ * inside a button. Mouse-wheel input over a grid is shared with the enclosing scroll viewer: the
+ * grid uses what still fits before its end, and the unused part of the movement goes to the
+ * enclosing viewer in the same turn. Two recursive visual-tree helpers find the grid's inner
  * scroll viewer and the nearest ancestor of a given type.
  */
 using System.Windows;
@@ -16,6 +17,12 @@
 {
     public partial class ModalDetalleProducto : UserControl
     {
+        // Wheel distances WPF applies on its own: 16 pixels per configured line when the panel
+        // scrolls by pixel, and a fixed 48 pixels when the scroll viewer moves its content
+        // physically (CanContentScroll off).
+        private const double PixelesPorLinea = 16.0;
+        private const double PasoRuedaFisico = 48.0;
+
         public ModalDetalleProducto()
         {
             InitializeComponent();
@@ -56,40 +63,73 @@
                 // No hay scroll propio — redirigir el desplazamiento al ScrollViewer padre
                 // para que el modal haga scroll normalmente
                 e.Handled = true;
-                RedirigirMouseWheelAlPadre(elementoActual, e);
+                RedirigirMouseWheelAlPadre(elementoActual, e.Delta);
                 return;
             }
 
-            // At offset 0 the grid cannot go up, and at ScrollableHeight it cannot go down; in
-            // either case the wheel is passed on below.
-            bool puedeScrollearArriba = scrollViewer.VerticalOffset > 0;
-            bool puedeScrollearAbajo = scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+            // Both values are in the grid's own scroll units (rows or pixels), so only their
+            // ratio may be carried over to the parent.
+            double margen = ObtenerMargen(scrollViewer, e.Delta);
+            double paso = ObtenerPasoRueda(elementoActual, scrollViewer);
 
-            // Si el DataGrid puede scrollear en esa dirección, interceptar
-            // Si no, redirigir al ScrollViewer padre
-            if (e.Delta > 0 && !puedeScrollearArriba) // scroll hacia arriba
+            // Si el movimiento completo cabe en el DataGrid, dejar que él lo maneje
+            if (margen > 0 && margen >= paso)
             {
-                e.Handled = true;
-                RedirigirMouseWheelAlPadre(elementoActual, e);
                 return;
             }
 
-            if (e.Delta < 0 && !puedeScrollearAbajo) // scroll hacia abajo
+            e.Handled = true;
+            double deltaRestante = e.Delta;
+
+            // Si cabe solo una parte, llevar el DataGrid hasta su extremo y descontar la
+            // fracción del movimiento que ha consumido
+            if (margen > 0)
             {
-                e.Handled = true;
-                RedirigirMouseWheelAlPadre(elementoActual, e);
-                return;
+                // Here paso is greater than margen, hence never zero.
+                scrollViewer.ScrollToVerticalOffset(e.Delta < 0 ? scrollViewer.ScrollableHeight : 0);
+                deltaRestante *= 1 - margen / paso;
             }
 
-            // Si puede scrollear en esa dirección, dejar que el DataGrid lo maneje
+            // Sin margen, el movimiento entero pasa al ScrollViewer padre
+            RedirigirMouseWheelAlPadre(elementoActual, deltaRestante);
         }
 
-        private static void RedirigirMouseWheelAlPadre(UIElement element, MouseWheelEventArgs e)
+        private static double ObtenerMargen(ScrollViewer scrollViewer, double delta)
+        {
+            // A negative delta (wheel down) runs towards ScrollableHeight, a positive one
+            // towards 0.
+            return delta < 0
+                ? scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset
+                : scrollViewer.VerticalOffset;
+        }
+
+        private static void RedirigirMouseWheelAlPadre(UIElement element, double delta)
         {
             var scrollViewer = FindVisualParent<ScrollViewer>(element);
-            // A positive Delta (wheel up) lowers the offset; one standard notch of 120 moves the
-            // parent by 40 units.
-            scrollViewer?.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta / 3.0);
+            // A positive delta (wheel up) lowers the offset; one standard notch of 120 moves the
+            // parent by 40 units, and a partial notch moves it in proportion.
+            scrollViewer?.ScrollToVerticalOffset(scrollViewer.VerticalOffset - delta / 3.0);
+        }
+
+        private static double ObtenerPasoRueda(UIElement element, ScrollViewer scrollViewer)
+        {
+            if (!scrollViewer.CanContentScroll)
+            {
+                return PasoRuedaFisico;
+            }
+
+            // Windows reports a negative line count when the wheel is set to scroll one screen
+            // at a time.
+            int lineas = SystemParameters.WheelScrollLines;
+            if (lineas < 0)
+            {
+                return scrollViewer.ViewportHeight;
+            }
+
+            // When scrolling by item, one line is one row of the grid.
+            return VirtualizingPanel.GetScrollUnit(element) == ScrollUnit.Item
+                ? lineas
+                : lineas * PixelesPorLinea;
         }
 
         private static T? FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
